The WIP and variance account lookup for work order positions spells out the same "no row found" fallback in each of its three sources, then copies the result through extra variables. Simplify it so each source states only its query, with identical accounts filled in as today.

Each of the three branches reads `WipAccount` and `WipVarianceAccount` into an anonymous object, awaits `FirstOrDefaultAsync`, then uses a pattern match to turn that object into a pair, or into `(null, null)` when there is no row. The result lands in `accounts`, is taken apart into `wipAccount` and `varianceAccount`, which are declared well before the lookup, and only then reaches the DTO. The conversion and its fallback carry no branch-specific meaning, yet they are written three times, so a later change to one could easily miss the others.

I project straight into `ValueTuple<string?, string?>`. Its default value is already a pair of nulls, so `FirstOrDefaultAsync` supplies the missing-row result on its own. I use the constructor because a C# tuple literal is not allowed in an expression tree. A shared helper taking a query is the other obvious route, but it would add a method to a partial class and still need a projection per source. With the pair held in `accounts`, the two locals serve no purpose, and the final assignments can read `accounts.Wip` and `accounts.Variance` directly.

Take an item group whose row holds "1400 " and a null variance account, with both DTO fields blank. Today the object becomes ("1400 ", null), and the DTO gets "1400" and null. With the direct projection the pair is the same and so is the outcome. If no warehouse row matches, today's pattern fails and yields (null, null); the new query returns the default pair, and both blank fields end up null again. The guards on blank fields and the trimming stay, so an account the caller supplies is still kept.

Other parts of the service call `ApplyWipAccountsAsync` too, and nothing changes for them. Tests should pin down each of the three sources with a matching row and with none, plus a case where only one account is blank. Running them against the relational provider is worthwhile, since the projection's shape changes there.

@@ -294,8 +294,6 @@
             return;
         }
 
-        string? wipAccount;
-        string? varianceAccount;
         var method = itemGlMethod;
         // A blank item-level method falls back to the company-wide SetGlAccountsBy setting. If
         // that is also null, "W" is used, which takes the default branch.
@@ -319,39 +317,34 @@
                 accounts = await beasContext.ItemGroups
                     .AsNoTracking()
                     .Where(g => g.GroupCode == itemGroupCode)
-                    .Select(g => new { g.WipAccount, g.WipVarianceAccount })
-                    .FirstOrDefaultAsync(ct)
-                    is { } itemGrp ? (itemGrp.WipAccount, itemGrp.WipVarianceAccount) : (null, null);
+                    .Select(g => new ValueTuple<string?, string?>(g.WipAccount, g.WipVarianceAccount))
+                    .FirstOrDefaultAsync(ct);
                 break;
             case "L":
                 accounts = await beasContext.ItemWarehouses
                     .AsNoTracking()
                     .Where(w => w.ItemCode == dto.ItemCode && w.WhsCode == dto.WarehouseCode)
-                    .Select(w => new { w.WipAccount, w.WipVarianceAccount })
-                    .FirstOrDefaultAsync(ct)
-                    is { } itemWhs ? (itemWhs.WipAccount, itemWhs.WipVarianceAccount) : (null, null);
+                    .Select(w => new ValueTuple<string?, string?>(w.WipAccount, w.WipVarianceAccount))
+                    .FirstOrDefaultAsync(ct);
                 break;
             default:
                 accounts = await beasContext.Warehouses
                     .AsNoTracking()
                     .Where(w => w.WhsCode == dto.WarehouseCode)
-                    .Select(w => new { w.WipAccount, w.WipVarianceAccount })
-                    .FirstOrDefaultAsync(ct)
-                    is { } whs ? (whs.WipAccount, whs.WipVarianceAccount) : (null, null);
+                    .Select(w => new ValueTuple<string?, string?>(w.WipAccount, w.WipVarianceAccount))
+                    .FirstOrDefaultAsync(ct);
                 break;
         }
-
-        (wipAccount, varianceAccount) = accounts;
 
         // Account values are trimmed before storing. A null lookup result keeps the field null.
         if (string.IsNullOrWhiteSpace(dto.AccountWip))
         {
-            dto.AccountWip = wipAccount?.Trim();
+            dto.AccountWip = accounts.Wip?.Trim();
         }
 
         if (string.IsNullOrWhiteSpace(dto.AccountVariance))
         {
-            dto.AccountVariance = varianceAccount?.Trim();
+            dto.AccountVariance = accounts.Variance?.Trim();
         }
     }
 
